When an existing game is edited, the emulator page always preselects the first listed emulator. Its core list preselects the emulator's configured core. The emulator and core already saved for that game are ignored. Finishing the wizard without touching those boxes can then overwrite the game's own choice. The page should start from the game's saved values.

When the window loads, every emulator for the game's platform is added to GameEmulatorComboBox, and afterwards SelectedIndex is set to 0 unconditionally. For RetroArch, each core file in the cores folder is added to GameEmulatorCoreComboBox. The entry is selected when it equals currentEmulator.Core.GetFileNameWithExtension(), meaning the emulator's configured core. CurrentGame.Emulator and CurrentGame.Core are never consulted. OnWizardFinish writes both combo selections back to the game when EditEmulatorRadioButton is checked and no game match is checked. So opening that page just to look, then finishing, resets a game's per-game emulator and core to the first emulator and the emulator-wide core.

Both values are stored from these same combo boxes. CurrentGame.Emulator is the emulator name added to the list. CurrentGame.Core is coreFile.Name, a file name with extension. Comparing against what the lists hold is therefore direct. For the core I take Path.GetFileName of the stored value so that a full path also compares correctly. If the game has no stored core, I fall back to the emulator's configured core, which is today's behaviour. For the emulator, I select the matching item inside the loop as it is added. After the loop I keep the old default of index 0, but only when nothing was selected. This avoids a separate index variable.

Edge cases: games with an empty Emulator behave exactly as before, because the match is skipped and index 0 is applied. A stored core that no longer exists in the cores folder matches nothing, so emulatorUsed stays false and the first core is chosen, as happens today for an unmatched emulator core. Platforms without emulators return early and are untouched. A test should pin that a game saved with a second emulator opens with that emulator selected. It should also pin that a game with a stored core opens with that core selected even when the emulator's configured core differs.

Example: with emulators "A" and "RetroArch" listed and CurrentGame.Emulator "RetroArch", the current lines select index 0, "A". The new lines select index 1. With cores "x.dll" and "y.dll", an emulator core of "x.dll" and a game core of "y.dll", the current lines select "x.dll" and the new lines select "y.dll".

@@ -122,21 +122,25 @@
                     var emulatorDirectory = Path.GetDirectoryName(currentEmulator.FilePath);
                     var coresPath = $@"{emulatorDirectory}\cores";
                     var coresDir = new DirectoryInfo(coresPath);
+                    // The game's own stored core wins, otherwise the emulator's configured core is used.
+                    var preferredCore = string.IsNullOrEmpty(CurrentGame.Core)
+                        ? currentEmulator.Core.GetFileNameWithExtension()
+                        : Path.GetFileName(CurrentGame.Core);
 
                     foreach (var coreFile in coresDir.GetFiles("*.dll", SearchOption.AllDirectories))
                     {
                         GameEmulatorCoreComboBox.Items.Add(coreFile.Name);
 
-                        if (currentEmulator.Core.GetFileNameWithExtension().Equals(coreFile.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Set the index to the item we just added since it's what the current emulator is using for the core
+                        if (preferredCore.Equals(coreFile.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Set the index to the item we just added since it's the core the game or emulator is using
                             GameEmulatorCoreComboBox.SelectedIndex = GameEmulatorCoreComboBox.Items.Count - 1;
                             emulatorUsed = true;
                         }
                     }
 
-                    // When no listed core matches the emulator's configured core, the first core
-                    // is preselected.
+                    // When no listed core matches the preferred core, the first core is
+                    // preselected.
                     if (!emulatorUsed)
                     {
                         GameEmulatorCoreComboBox.SelectedIndex = 0;
@@ -144,10 +148,19 @@
                 }
 
                 GameEmulatorComboBox.Items.Add(currentEmulator.Name);
-            }
-
-            // The first listed emulator is preselected.
-            GameEmulatorComboBox.SelectedIndex = 0;
+
+                // The game's stored emulator is preselected when it is listed.
+                if (!string.IsNullOrEmpty(CurrentGame.Emulator) && currentEmulator.Name.Equals(CurrentGame.Emulator, StringComparison.OrdinalIgnoreCase))
+                {
+                    GameEmulatorComboBox.SelectedIndex = GameEmulatorComboBox.Items.Count - 1;
+                }
+            }
+
+            // Otherwise the first listed emulator is preselected.
+            if (GameEmulatorComboBox.SelectedIndex < 0)
+            {
+                GameEmulatorComboBox.SelectedIndex = 0;
+            }
         }
 
         private void OnWizardFinish(object sender, CancelRoutedEventArgs e)
